Rebuilding the sample detail tab bar can leave it unusable. The bar is emptied before the configuration is read, so when no list-view configuration is found for the current reports, the user loses every tab and the add button. A tab type listed twice in the configured display tabs is just as bad: the rebuild throws halfway and the bar stays half built. A rebuild that finds no configuration, or cannot read it, should leave the current tabs working. A repeated tab type should appear once, at its first position. Tab order, captions and looks otherwise stay as they are.

The trouble is the order in which a rebuild does its work. RelayoutListView calls ClearCommandItems on lxmbSampleDetail first and only then calls SetDetailTabs, and SetDetailTabs is where the configuration is read for the first time. By the time the code learns whether there is anything to show, the old tabs are already gone.

SetDetailTabs treats a null result from PrepareSampleListViewConfig as a normal outcome and returns early, and its comment says switchHelper, menuMap and the handlers are not touched. That is harmless when the constructor calls it on a bar that has nothing on it yet. On a rebuild the same early return comes after the bar was cleared, so the plate ends up in two minds: no items on the bar, yet menuMap and switchHelper still refer to the previous ones.

Take a plate showing ListViewReport and Graph, and a config update after which PrepareSampleListViewConfig returns null. Under the present lines the bar goes from two tabs plus the add button to nothing, because the add button is only put back by SetAddMenuItem, which the early return never reaches. The user cannot even open the tab setup from there, since that button is the way in. With the new order the null is seen before ClearCommandItems runs, and the bar keeps its two tabs and its add button.

The second failure is a repeated type. The loop calls AddCommandItem for every matching type and ends with menuMap.Add, which throws ArgumentException on a key it already holds. With display tabs of QFlag, Graph, QFlag, the present code adds a third item to the bar and then throws. SetAddMenuItem and the construction of SwitchHelper are skipped, and switchHelper has already been set to null at the top of the try. The finally then goes on to RegisterEvents and SetCurrentModule with no helper behind them, which probably raises a further exception that hides the first. With the new lines the same input gives QFlag and Graph, followed by the add button.

Both cases have the same root: one method reads, decides and builds all at once. I want to split it at the point where it stops deciding and starts touching controls. ResolveDetailTabs reads the configuration, matches the types against the definition table and returns the ordered list, or null when there is no configuration. BuildDetailTabs takes that list and does everything that changes the bar, menuMap and switchHelper.

A smaller fix would be to move the ClearCommandItems call into SetDetailTabs, just after the null check. That covers the null case and a configuration read that throws, but not everything else that can go wrong before the first tab is made. If reading the display tabs throws, for instance, it would still do so after the old pages are released and the bar is empty. Resolving the whole list first covers every failure of that sort, because up to that point nothing on screen has changed.

For repeats, I could check menuMap inside the building loop instead. I prefer to settle it while resolving, because then the list handed over is exactly what the bar shows and the building loop needs no conditions. The lookup returns the same definition object for the same type within one call, so asking whether the list already contains it is enough. Keeping the first occurrence is the natural reading, as the configured order decides the order on the bar.

The definition table stays where it is and becomes part of the resolving step. Its captions come from ResManager.GetStrOrId, and I keep evaluating them on each call rather than moving the table into a static field: that preserves today's behaviour if the strings can differ between rebuilds, and some entries pass this plate as CreatorArgument, which a static table could not do.

With the lookup gone from the building loop, what is left there is a long run of styling per tab. I move that into CreateTabMenuItem, which adds the bar item, styles the LabXpertMenuItem inside it, wires OnMenuClick and returns it. The property order stays, in particular Width being set from NeedWidth after Text and Size. The loop then only records the item, its page type and its tab type, which makes it easy to see that the three collections stay in step.

The try and finally stay around the building part, since the comments there explain that events must be registered before the selection is applied. Resolving sits outside that block on purpose: when it throws, there are no new events to register and no new selection to make, and the old ones are still in force. In RelayoutListView it also sits ahead of SuspendLayout, so returning early or throwing there leaves no suspended layout behind.

Several edge cases need to stay as they are. A type with no definition is still skipped without complaint. An empty list of display tabs is not the same as a missing configuration: it is a valid answer, so ResolveDetailTabs returns an empty list, and the bar is rebuilt with only the add button, as today. The selected tab is still carried by lastItemType, and when the bar is left alone the selection is left alone too.

A plate constructed while there is no configuration still starts with an empty bar, because it has no earlier tabs to keep. Giving it an empty set of tabs instead would be a different decision about how a plate starts, so I leave it out. A later update that does find a configuration builds the bar through RelayoutListView in the usual way. SamplesViewBase creates the plate by passing itself to the constructor, and that signature does not move.

A failure inside the building part itself, say from a control that cannot be created, can still leave the bar incomplete. Making that step reversible would mean building new items beside the old ones and swapping them, and I would first have to check how the bar and SwitchHelper cope with that. The two failures I can derive from the code both arise from the configuration, and both are settled before building begins. The comments that credit SetDetailTabs with the whole job also need to follow the split.

Tests should pin down four things. A rebuild that gets a null configuration leaves the same items on the bar, the add button included, and clicking a tab still switches pages. QFlag, Graph, QFlag yields two tabs in that order with the add button last. An exception while reading the configuration reaches the caller with the old tabs still in place. An ordinary list without repeats gives the same names, captions, widths and order as before, with the page for lastItemType shown after the rebuild.

@@ -1,11 +1,13 @@
 /*
  * Shows a sample's details as a scrollable tab bar over a content area. The tabs come from the
- * SampleListViews configuration for the current reports. SetDetailTabs reads that configuration
- * and keeps only the tab types it has a definition for. It builds a menu item for each one, maps
- * each item to a page type, and gives the items to a SwitchHelper, which shows the matching page
+ * SampleListViews configuration for the current reports. ResolveDetailTabs reads that
+ * configuration and keeps, once each, the tab types it has a definition for. BuildDetailTabs
+ * creates a menu item for each one, maps each item to a page type, and gives the items to a
+ * SwitchHelper, which shows the matching page
  * in modulePanel. SetModel stores the sample or route model and pushes it to the pages already
  * created. A change to the sample model updates the repeat count on the ListViewRepeat tab and the
- * research button. A SampleListViews config update clears and rebuilds the whole bar, and
+ * research button. A SampleListViews config update clears and rebuilds the whole bar, or leaves
+ * it as it is when there is no configuration for the current reports, and
  * lastItemType carries the selected tab across each rebuild.
  */
 using System;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Tab type to its menu item. Only types present in both the config and tabItemTags get an
-        /// entry.
+        /// entry, and a type that the config repeats gets just one.
         /// </summary>
         private Dictionary<TagItemType, LabXpertMenuItem> menuMap = new Dictionary<TagItemType, LabXpertMenuItem>();
         private Dictionary<Type, TagItemType> moduleTypeToTagMap = new Dictionary<Type, TagItemType>();
@@ -77,8 +79,8 @@
             InitializeComponent();
             // Must be set before SetDetailTabs, which reads reportOperateTarget.Reports.
             this.reportOperateTarget = srcReportTarget;
-            // Builds the tabs from the current config and, in its finally block, selects
-            // lastItemType.
+            // Builds the tabs from the current config and selects lastItemType. Without a config
+            // the bar stays empty until a later rebuild finds one.
             SetDetailTabs();
             // ConfigProvider.ConfigUpdated is a static event. Dispose removes this handler, or the
             // plate would stay reachable.
@@ -201,43 +203,30 @@
         }
 
         /// <summary>
-        /// Called directly only by the constructor; later rebuilds go through RelayoutListView,
-        /// which clears the bar items first.
+        /// Called only by the constructor, while the bar has no tabs yet. Later rebuilds go through
+        /// RelayoutListView, which clears the bar items before it builds.
         /// </summary>
         private void SetDetailTabs()
         {
+            List<DetailPlateTabItemTags> displayTabs = ResolveDetailTabs();
+            if (displayTabs == null)
+                return;
+            BuildDetailTabs(displayTabs);
+        }
+
+        /// <summary>
+        /// Works out which tabs to show, in bar order, without touching the bar or the pages.
+        /// Returns null when there is no configuration for the current reports.
+        /// </summary>
+        private List<DetailPlateTabItemTags> ResolveDetailTabs()
+        {
+            List<DetailPlateTabItemTags> displayTabs = null;
             // The configuration is prepared against the reports of reportOperateTarget, so the
             // tabs depend on the current reports.
             SampleListViews sampleView = ConfigProvider.ReadConfig<SampleListViews>();
             var cfg = sampleView.PrepareSampleListViewConfig(new ReportListViewConfigTarget(this.reportOperateTarget.Reports));
-            // A null config returns before switchHelper, menuMap or event handlers are touched.
-            if (cfg == null)
-                return;
-            // The finally below re-registers events and re-selects the tab even when building
-            // throws partway through.
-            try
-            {
-                // 释放之前的切换对象
-                if (switchHelper != null)
-                {
-                    // Old pages are disposed and handlers detached before the helper is replaced.
-                    this.UnRegisterEvents();
-                    this.switchHelper = null;
-                }
-                // ScrollStyle and the start offset are set again on each rebuild.
-                this.lxmbSampleDetail.ScrollStyle = MRCommandBarScrollStyle.SingleStep;
-                // 35 px keeps the first tab clear of btnResearch, which spans x 5 to 29 (5 + 24).
-                this.lxmbSampleDetail.CommandItemsStartOffset = 35;
-                // Cleared so only the tabs from this build can be looked up or selected.
-                menuMap.Clear();
-                // Tabs appear in DisplayTabs order. A type with no entry in tabItemTags is
-                // skipped. A repeated type throws at menuMap.Add.
-                List<TagItemType> tabItems = new List<TagItemType>(cfg.DetailPlateTabCollection.DisplayTabs);
-                // 构造切换切换菜单
-                List<LabXpertMenuItem> itemsList = new List<LabXpertMenuItem>();
-                // Filled alongside itemsList and handed to SwitchHelper so that a clicked item
-                // resolves to its page type.
-                Dictionary<LabXpertMenuItem, ModulePanelTypeData> ItemToPageTypeDict = new Dictionary<LabXpertMenuItem, ModulePanelTypeData>(); //对应键和页面类型
+            if (cfg != null)
+            {
                 // Entries with CreatorArgument pass this plate to the page when it is created. The
                 // others use the page type alone.
                 DetailPlateTabItemTags[] tabItemTags = new DetailPlateTabItemTags[]{
@@ -314,60 +303,61 @@
                  };
 
 
-                // The order of tabItems, not the order of the table, decides the order of the tabs
-                // on the bar.
-                foreach (var tabType in tabItems)
+                displayTabs = new List<DetailPlateTabItemTags>();
+                // The order of DisplayTabs, not the order of the table, decides the order of the
+                // tabs on the bar.
+                foreach (TagItemType tabType in cfg.DetailPlateTabCollection.DisplayTabs)
                 {
                     // A linear search over the eight definitions; the first entry that matches
                     // wins.
                     var itemTag = tabItemTags.FirstOrDefault(t => t.tabType == tabType);
-                    if (itemTag != null)
+                    // A type without a definition is skipped. A repeated type keeps only its
+                    // first position.
+                    if (itemTag != null && !displayTabs.Contains(itemTag))
                     {
-                        // Adds a new item to the bar; the LabXpertMenuItem inside it is the
-                        // control that receives clicks and styling.
-                        var menu = lxmbSampleDetail.AddCommandItem<LabXpertMenuBarItem>();
-                        menu.Tag = itemTag;
-                        menu.Name = itemTag.Name;
-
-                        // Colors, the top checked bar and the separator lines are the same for
-                        // every tab; only Size, Text and ShowRetestBD vary.
-                        var parentContell = menu.GetControl<LabXpertMenuItem>();
-                        parentContell.BackColor = System.Drawing.Color.Transparent;
-                        parentContell.CheckedBackColor = System.Drawing.Color.White;
-                        parentContell.CheckedBarHeight = 8;
-                        parentContell.CheckedBarPosition = CheckedBarPositon.Top;
-                        parentContell.CheckedForeColor = System.Drawing.Color.FromArgb(76, 83, 93);
-                        parentContell.ForeColor = System.Drawing.Color.FromArgb(76, 83, 93);
-                        parentContell.HasCount = false;
-                        parentContell.MinWith = 100;
-                        parentContell.PageRepeatPrint = false;
-                        parentContell.Radius = 0;
-                        parentContell.SepLineColor = System.Drawing.Color.FromArgb(203, 205, 204);
-                        parentContell.SeprateLineStyle = LabXpertMenuItem.SepLineStyle.BothFull;
-                        // ListViewRepeat 设置复检
-                        parentContell.ShowRetestBD = tabType == TagItemType.ListViewRepeat;
-                        parentContell.Size = itemTag.Size;
-                        parentContell.Style = MenuItemStyle.Regular;
-                        parentContell.Text = itemTag.Text;
-                        parentContell.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        parentContell.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        parentContell.UncheckedBackColor = System.Drawing.Color.Transparent;
-                        parentContell.UnCheckedForeColor = System.Drawing.Color.FromArgb(76, 83, 93);
-                        parentContell.UseMnemonic = false;
-                        // Set after Text and Size, since NeedWidth depends on the text.
-                        parentContell.Width = parentContell.NeedWidth;
-                        parentContell.Click += new EventHandler(OnMenuClick);
-                        itemsList.Add(parentContell);
-                        // Pages without a CreatorArgument are described by their type alone.
-                        var moduleType = itemTag.CreatorArgument == null ?
-                            new ModulePanelTypeData(itemTag.PageType) :
-                            new ModulePanelTypeData(itemTag.PageType, itemTag.CreatorArgument);
-                        // Each parentContell is new on each pass, so this Add never sees a
-                        // duplicate key.
-                        ItemToPageTypeDict.Add(parentContell, moduleType);
-                        // tag对应的菜单项
-                        menuMap.Add(itemTag.tabType, parentContell);
+                        displayTabs.Add(itemTag);
                     }
+                }
+            }
+            return displayTabs;
+        }
+
+        /// <summary>
+        /// Replaces the switch helper and fills the bar with the given tabs and the add button.
+        /// Expects a bar without items and a list without repeated tab types.
+        /// </summary>
+        private void BuildDetailTabs(List<DetailPlateTabItemTags> displayTabs)
+        {
+            // The finally below re-registers events and re-selects the tab even when building
+            // throws partway through.
+            try
+            {
+                // 释放之前的切换对象
+                if (switchHelper != null)
+                {
+                    // Old pages are disposed and handlers detached before the helper is replaced.
+                    this.UnRegisterEvents();
+                    this.switchHelper = null;
+                }
+                this.lxmbSampleDetail.ScrollStyle = MRCommandBarScrollStyle.SingleStep;
+                // 35 px keeps the first tab clear of btnResearch, which spans x 5 to 29 (5 + 24).
+                this.lxmbSampleDetail.CommandItemsStartOffset = 35;
+                // Cleared so only the tabs from this build can be looked up or selected.
+                menuMap.Clear();
+                // 构造切换切换菜单
+                List<LabXpertMenuItem> itemsList = new List<LabXpertMenuItem>();
+                Dictionary<LabXpertMenuItem, ModulePanelTypeData> ItemToPageTypeDict = new Dictionary<LabXpertMenuItem, ModulePanelTypeData>(); //对应键和页面类型
+                foreach (var itemTag in displayTabs)
+                {
+                    LabXpertMenuItem menuItem = CreateTabMenuItem(itemTag);
+                    itemsList.Add(menuItem);
+                    // Pages without a CreatorArgument are described by their type alone.
+                    var moduleType = itemTag.CreatorArgument == null ?
+                        new ModulePanelTypeData(itemTag.PageType) :
+                        new ModulePanelTypeData(itemTag.PageType, itemTag.CreatorArgument);
+                    ItemToPageTypeDict.Add(menuItem, moduleType);
+                    // tag对应的菜单项
+                    menuMap.Add(itemTag.tabType, menuItem);
                 }
                 // Appended after all tabs. It is kept out of itemsList and menuMap, so it never
                 // maps to a page.
@@ -414,6 +404,46 @@
         }
 
         /// <summary>
+        /// Adds one tab to the bar and returns the LabXpertMenuItem inside it, which is the
+        /// control that receives clicks and styling.
+        /// </summary>
+        private LabXpertMenuItem CreateTabMenuItem(DetailPlateTabItemTags itemTag)
+        {
+            var menu = lxmbSampleDetail.AddCommandItem<LabXpertMenuBarItem>();
+            menu.Tag = itemTag;
+            menu.Name = itemTag.Name;
+
+            // Only Size, Text and ShowRetestBD vary between tabs.
+            var parentContell = menu.GetControl<LabXpertMenuItem>();
+            parentContell.BackColor = System.Drawing.Color.Transparent;
+            parentContell.CheckedBackColor = System.Drawing.Color.White;
+            parentContell.CheckedBarHeight = 8;
+            parentContell.CheckedBarPosition = CheckedBarPositon.Top;
+            parentContell.CheckedForeColor = System.Drawing.Color.FromArgb(76, 83, 93);
+            parentContell.ForeColor = System.Drawing.Color.FromArgb(76, 83, 93);
+            parentContell.HasCount = false;
+            parentContell.MinWith = 100;
+            parentContell.PageRepeatPrint = false;
+            parentContell.Radius = 0;
+            parentContell.SepLineColor = System.Drawing.Color.FromArgb(203, 205, 204);
+            parentContell.SeprateLineStyle = LabXpertMenuItem.SepLineStyle.BothFull;
+            // ListViewRepeat 设置复检
+            parentContell.ShowRetestBD = itemTag.tabType == TagItemType.ListViewRepeat;
+            parentContell.Size = itemTag.Size;
+            parentContell.Style = MenuItemStyle.Regular;
+            parentContell.Text = itemTag.Text;
+            parentContell.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            parentContell.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            parentContell.UncheckedBackColor = System.Drawing.Color.Transparent;
+            parentContell.UnCheckedForeColor = System.Drawing.Color.FromArgb(76, 83, 93);
+            parentContell.UseMnemonic = false;
+            // Set after Text and Size, since NeedWidth depends on the text.
+            parentContell.Width = parentContell.NeedWidth;
+            parentContell.Click += new EventHandler(OnMenuClick);
+            return parentContell;
+        }
+
+        /// <summary>
         /// The add button is square at 38 by 38, has no tab tag, and shows the shared add_upImage
         /// in all four image states.
         /// </summary>
@@ -461,7 +491,7 @@
         /// <param name="e"></param>
         private void OnMenuClick(object sender, EventArgs e)
         {
-            // The sender is the LabXpertMenuItem that SetDetailTabs wired to this handler.
+            // The sender is the LabXpertMenuItem that CreateTabMenuItem wired to this handler.
             LabXpertMenuItem item = sender as LabXpertMenuItem;
             // An item missing from menuMap yields default(TagItemType) as the key.
             this.lastItemType = this.menuMap.FirstOrDefault(p => p.Value == item).Key;
@@ -518,7 +548,7 @@
             if (e.ConfigData is SampleListViews)
             {
                 // A rebuild re-reads the configuration and keeps the last selected tab where it
-                // still exists.
+                // still exists. If no configuration is found, the current tabs stay.
                 this.RelayoutListView();
             }
         }
@@ -530,16 +560,20 @@
         /// </summary>
         private void RelayoutListView()
         {
-            // Also reached through SetDetailPlateMenuItems.
+            // Also reached through SetDetailPlateMenuItems. The tabs are worked out before the bar
+            // is cleared, so a read that throws or finds no configuration keeps the current tabs.
+            List<DetailPlateTabItemTags> displayTabs = ResolveDetailTabs();
+            if (displayTabs == null)
+                return;
             try
             {
                 // Layout is suspended while items are cleared and rebuilt. The finally resumes it
                 // and relays out the bar even if the rebuild throws.
                 this.SuspendLayout();
-                // Removes every item, including the add button; SetDetailTabs adds all of them
-                // back.
+                // Removes every item, including the add button; BuildDetailTabs adds the new tabs
+                // and the add button.
                 this.lxmbSampleDetail.ClearCommandItems();
-                SetDetailTabs();
+                BuildDetailTabs(displayTabs);
                 // 因为这两个菜单代码改设置了，要重新计算一次状态
                 RefreshMenuRepeatSampleCount();
             }
